The snap helper reads the content's children only once, when it starts. Lists that are filled or extended at runtime, such as one whose items load after the component is added, never snap to the newer entries. It should be possible to have the snap targets re-read from the content's current children, either at every drag end or on request. The existing behaviour should stay the default.

Today `Start` walks `contentPanel`'s children once and stores their RectTransforms in `_items`. `OnEndDrag` and `SnapToClosest` only ever look at that list. The header comment says so openly: children added later are not snap targets. In practice a list is often populated after the scene starts. The component is added in code and `contentPanel` is assigned right afterwards, so the items may well be spawned later too. When that happens, the scroll snaps back to one of the original children, or does nothing at all because `_items.Count` is 0.

I want two things: a public method that rebuilds `_items` from the content's current children, and an inspector option that calls it at the start of each drag end. The method lets code that adds or removes items refresh at the right moment without paying for a rescan on every drag. The flag covers the simple case where nobody wants to remember to call it. `Start` will use the same method, so there is only one place that decides what counts as an item. The method keeps the existing `GetComponent<RectTransform>()` lookup, so the results match what `Start` collects today. I considered rescanning inside `SnapToClosest` unconditionally. That would change the default behaviour and cost a child walk per drag for lists that never change, so the rescan stays behind a flag that defaults to false. The tooltip follows the file's convention and is written in the same language as the others.

Edge cases. If the method is called before `Start` has assigned `contentPanel`, it just clears the list and returns. `Start` then rebuilds the list anyway. With the flag on, the refresh runs before the `_items.Count > 0` check. A list emptied at runtime therefore no longer starts a snap against stale entries. A snap already in flight is not harmed by the refresh: `SnapToClosest` picks its target before the first `yield`, and its loop touches only the scroll rect, not `_items`. The header comment has to change, because the "captured once at Start" statement is no longer the whole story.

An example. Say the content starts with three children at anchored y 0, 150 and 300, and two more are added later at 450 and 600. A drag ends with the content's offset at 560. Under the present code, the nearest stored item is the one at 300, a distance of 260, so the list snaps there even though a child sits 40 away. With `refreshItemsOnDragEnd` on, or after the caller invokes `RefreshItems()`, the list holds five items and the child at 600 wins. With the flag off and no call, the result is exactly as today.

A test should add children after `Start`, end a drag, and check which index is chosen with the flag off (old set only) and with it on (new child included). It should also empty the content, refresh, and confirm that no coroutine starts.

@@ -1,8 +1,9 @@
 /*
  * When the user ends a drag on the ScrollRect, animates the vertical scroll toward the content
- * child whose y position is nearest the content's offset. The item list is captured once at Start,
- * so children added later are not snap targets. A new drag end stops any snap still running and
- * starts a fresh one.
+ * child whose y position is nearest the content's offset. The item list is captured at Start;
+ * children added later become snap targets only after RefreshItems() is called or, when
+ * refreshItemsOnDragEnd is set, at the next drag end. A new drag end stops any snap still running
+ * and starts a fresh one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public RectTransform contentPanel;
     [Tooltip("سرعت انیمیشن Snap شدن")]
     public float snapSpeed = 10f;
+    [Tooltip("در پایان هر درگ، لیست آیتم‌ها دوباره از فرزندان فعلی Content خوانده شود")]
+    public bool refreshItemsOnDragEnd = false;
     
     private ScrollRect _scrollRect;
     private List<RectTransform> _items = new List<RectTransform>();
@@ -30,6 +33,18 @@
             contentPanel = _scrollRect.content;
         }
 
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Rebuilds the snap targets from the content's current children. Call this after adding or
+    /// removing items at runtime.
+    /// </summary>
+    public void RefreshItems()
+    {
+        _items.Clear();
+        if (contentPanel == null) return;
+
         for (int i = 0; i < contentPanel.childCount; i++)
         {
             _items.Add(contentPanel.GetChild(i).GetComponent<RectTransform>());
@@ -38,6 +53,8 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (refreshItemsOnDragEnd) RefreshItems();
+
         if (_items.Count > 0)
         {
             if (_snappingCoroutine != null) StopCoroutine(_snappingCoroutine);
